When an initialization request arrives after a configuration download has finished but before its result has been sent, that result is lost. The component initializes, reports the init outcome and goes back to waiting for work, so whoever asked for the download never gets an answer. A finished download's result, successful or failed, must still go out after a repeated initialization, following the init result and before any new download is accepted. An init request must also not start while a download is running. Resetting the component should still discard any unsent result.

The component is a small state machine: `componentState` decides which message may run, and each step moves it on. A finished download leaves two things behind, a value in `DownloadResult` and the state `WorkIsDone`. The result message may go out only while the state is `WorkIsDone`, since `OutputConfigurationDataCommandCondition` tests exactly that. The value alone is not enough to get it sent.

The trouble starts with `InitConfigurationDataComponentMsgCondition`. It accepts an init request in `WorkIsDone`, among other states, so a request can get in between the end of a download and the sending of its result. Initialization then runs and ends in `InitializingIsOver`. After the init result is sent, `InitializingIsOverResultAfterSendAction` sets `WaitForWork` unconditionally. It assumes the component came from startup or from idle, and nothing remembers that a result was owed.

Take a download of revision 42 that succeeds. `DownloadResult` holds revision 42 with `isPrepared` true and the state is `WorkIsDone`. An init request arrives, the state goes to `InitializingIsOver`, and once the init result is out it becomes `WaitForWork`. The condition for the result message is now false and stays false. The value for 42 sits in the property until a later download, say of 43, overwrites it. The requester of 42 hears nothing.

With the new lines the same sequence runs identically up to the sending of the init result. At that point `DownloadResult` is not null, so the next state is `WorkIsDone` instead of `WaitForWork`. The result condition is true again and the answer for 42 goes out. `OutputConfigurationDataCommandAction` then clears the value and moves to `WaitForWork`, where a download of 43 can be accepted. If nothing is pending when the init result is sent, `DownloadResult` is null and the state becomes `WaitForWork`, just as today.

The obvious alternative is to drop `WorkIsDone` from the init condition, so that an init request is refused until the result is out. That is a shorter change, but it alters which requests are accepted in a state the condition names explicitly. Whether a refused message is kept and retried depends on the component base, which still has to be checked. Keeping the request acceptable and restoring the owed step afterwards loses neither message, whichever way the base behaves.

Another option is to let the result message go out in any state as long as `DownloadResult` is not null. Then its closing action could no longer set `WaitForWork` blindly, because it might run in the middle of an initialization and overwrite that state. Each transition would need to know about the other cycle. Choosing the next state at one point, right after the init result is sent, keeps the flow strictly sequential: init result first, download result second.

I use `DownloadResult` itself as the marker instead of adding a flag. It is set in the `finally` of every download attempt and cleared when its message has done its work, so non-null already means an unsent result. A separate boolean would have to be kept in step with it. A failed download counts as well: it produces an object with `isPrepared` false, not a null, so the requester of a failed download also gets the answer after a repeated init.

Giving the property that meaning makes `InitComponent` relevant. It sets `WaitForStartInit` but leaves `DownloadResult` alone. Today a leftover value is harmless there, because the next initialization leads to `WaitForWork` regardless. Under the new rule a value from before the reset would be sent after the first init of the new cycle. So `InitComponent` has to clear it, which keeps today's outcome that a reset drops an unsent result.

The second weakness is in the download itself. Initialization has a state for work in progress, but the download has none: during `DownloadConfigurationData` the state remains `WaitForWork` until the `finally` sets `WorkIsDone`. For that whole time both the download condition and the init condition hold. If the component base evaluates conditions while a step is running, an init can overlap the download, and whichever ends last overwrites the other's state.

Whether that overlap can happen depends on how the base schedules messages, which I still have to check. The fix is cheap in either case. A `Downloading` state, set before any work starts, makes both conditions false for the duration. The init condition lists the states it accepts, so a new state is excluded without touching the expression; only its comment, which says that only `Initializing` blocks a request, becomes untrue. If messages run one at a time, nobody ever observes the new state.

A state for work in progress brings the risk of getting stuck in it. The assignment to `WorkIsDone` already lives in the `finally`, so an exception from the worker still leads out of `Downloading` and yields a result. I put the new assignment straight before the `isPrepared` declaration that precedes the `try`, with nothing between them that is likely to throw. The result is stored before the state changes, so `WorkIsDone` is never visible without a value to send.

The closing action of the result message has the opposite order today: it sets `WaitForWork` first and clears `DownloadResult` second. That was of no consequence while nobody else looked at the value. Now a leftover value steers the component after an init, so I clear it first and open the state afterwards. Otherwise an init accepted in that short gap could find a value already sent and lead back to `WorkIsDone` with nothing left to publish.

For the other classes the contract holds. The init output message calls `InitializingIsOverResultAfterSendAction` and the result message copies `DownloadResult` from the component; both members keep their names and signatures. The result message still finds a non-null value whenever the state is `WorkIsDone`. What a consumer may notice is order: a download result can now follow an init result, where earlier it did not arrive at all.

A test should drive the public methods in order. After an init and a download, run a second init and its after-send action, then assert that `OutputConfigurationDataCommandCondition` is true, `DownloadConfigurationDataCondition` is false and `DownloadResult` is the same object as before. After the output action the download condition must be true and the value null. The same should be pinned down for a throwing worker, for an init with nothing pending, and for `InitComponent` called with an unsent result. From inside a stubbed worker call, both the init and the download condition should be false.

@@ -2,11 +2,17 @@
  * Runs configuration loading as a state machine driven by the four messages registered in the
  * constructor. An init input message calls WaitLightningConfigurationManager, which waits for the
  * config manager, may download a newer revision, and ends in InitializingIsOver. The init output
- * message then publishes IsInitializedSuccess and moves the component to WaitForWork. In
- * WaitForWork a download input message supplies RevisionNumber and triggers
- * DownloadConfigurationData, which ends in WorkIsDone. The result output message publishes
- * DownloadResult, clears it and returns to WaitForWork, so componentState is the only thing the
- * messages share to decide which of them may run.
+ * message then publishes IsInitializedSuccess and moves the component to WaitForWork, or back to
+ * WorkIsDone when a download result is still waiting to be sent. In WaitForWork a download input
+ * message supplies RevisionNumber and triggers DownloadConfigurationData, which holds the
+ * component in Downloading while it runs and ends in WorkIsDone. The result output message
+ * publishes DownloadResult, clears it and returns to WaitForWork.
+ *
+ * An init input message may come again after startup. It is not accepted while an initialization
+ * or a download is running. When it is accepted in WorkIsDone, DownloadResult survives the
+ * initialization and is published after the init result. componentState alone decides which
+ * message may run; DownloadResult only decides where the component goes once the init result has
+ * been sent.
  */
 using ComponentBase;
 using ConfigurationDataComponent.Messages;
@@ -41,7 +47,9 @@
 
         /// <summary>
         /// Set at the end of every download attempt, failed ones included, and reset to null once
-        /// the result message has done its Work.
+        /// the result message has done its Work or when InitComponent starts the cycle over.
+        /// A value other than null therefore means a result that has not been sent yet, and
+        /// a repeated initialization must leave it in place.
         /// </summary>
         public ConfigurationDownloadResult DownloadResult { get; private set; }
         /// <summary>
@@ -75,6 +83,11 @@
             /// Ожидание задачи на скачивание конфигурационных данных.
             /// </summary>
             WaitForWork,
+
+            /// <summary>
+            /// В процессе скачивания конфигурационных данных.
+            /// </summary>
+            Downloading,
 
             /// <summary>
             /// Скачивание закончено.
@@ -116,6 +129,9 @@
 
         public override void InitComponent()
         {
+            // A result left over from before the reset must not be sent after the next
+            // initialization.
+            DownloadResult = null;
             componentState = States.WaitForStartInit;
         }
 
@@ -126,9 +142,16 @@
             return componentState == States.WaitForWork;
         }
 
+        /// <summary>
+        /// Downloads and prepares the revision from RevisionNumber. The component stays in
+        /// Downloading for the whole attempt and leaves it with DownloadResult filled.
+        /// </summary>
         public void DownloadConfigurationData()
         {
             logger.TraceMethodStart();
+            // Neither an init request nor another download is accepted in this state, so nothing
+            // can move componentState while the worker is busy.
+            componentState = States.Downloading;
             // Stays false when the worker throws, so a failure still produces a result, with
             // isPrepared false.
             bool isPrepared = false;
@@ -147,8 +170,9 @@
             }
             finally
             {
-                // Runs on success and failure alike, so the component always reaches WorkIsDone
-                // and cannot stall before the output step.
+                // Runs on success and failure alike, so the component always leaves Downloading,
+                // reaches WorkIsDone and cannot stall before the output step. The result is
+                // stored first, so WorkIsDone never occurs without something to send.
                 DownloadResult = new ConfigurationDownloadResult(RevisionNumber, isPrepared);
                 componentState = States.WorkIsDone;
             }
@@ -160,16 +184,23 @@
             return componentState == States.WorkIsDone;
         }
 
+        /// <summary>
+        /// Closes the download cycle after the result message has been sent.
+        /// </summary>
         public void OutputConfigurationDataCommandAction()
         {
+            // Cleared before the state changes: a value still present after the next
+            // initialization would be taken for an unsent result.
+            DownloadResult = null;
             componentState = States.WaitForWork;
-            DownloadResult = null;
         }
 
         public bool InitConfigurationDataComponentMsgCondition()
         {
-            // True in every state except Initializing, so a new init request is accepted even
-            // after startup and only an init already in progress blocks it.
+            // True in every state except Initializing and Downloading, so a new init request is
+            // accepted even after startup and only work already in progress blocks it. In
+            // WorkIsDone the download result is still unsent; the component comes back to it in
+            // InitializingIsOverResultAfterSendAction.
             return componentState == States.WaitForStartInit
                    || componentState == States.InitializingIsOver
                    || componentState == States.WaitForWork
@@ -222,9 +253,28 @@
             return componentState == States.InitializingIsOver;
         }
 
+        /// <summary>
+        /// Closes the initialization after its result message has been sent.
+        /// </summary>
         public void InitializingIsOverResultAfterSendAction()
         {
-            componentState = States.WaitForWork;
+            componentState = GetStateAfterInitialization();
+        }
+
+        /// <summary>
+        /// Picks the step that follows a finished initialization. An init request accepted in
+        /// WorkIsDone interrupts the download cycle before its result is sent, so the component
+        /// has to return there; otherwise the result would never go out and the next download
+        /// would overwrite it.
+        /// </summary>
+        private States GetStateAfterInitialization()
+        {
+            if (DownloadResult != null)
+            {
+                return States.WorkIsDone;
+            }
+
+            return States.WaitForWork;
         }
     }
 }
